When an import ends, the question about codes missing from the catalog and the warning about codes without a unit show only bare codes in one long run. Users cannot tell which goods they are agreeing to create, and a big sheet yields an unwieldy message. Show each code with its name where known, one per line, and cap long lists at twenty, stating how many more there are. Saving must still cover every missing code.

EndImport builds both of its texts with string.Join and "; ". The question joins InvalidItems.Keys and the warning joins InvalidDVTs, so the user gets codes and nothing else. For the question that is a poor basis for a decision, because answering Yes passes InvalidItems to DanhMucs.SaveHangHoa and creates catalog entries. A mistyped code looks much like a real one until its name stands beside it. Both joins are also unbounded, so the text grows with every distinct bad code in the sheet.

The names are already at hand. Each value in InvalidItems carries the name as its first item, and GetTenHang gives the name of a catalog code, or an empty string when the code is unknown. I want one private helper that turns a collection of codes into text, used by both messages so that they read alike. It looks in InvalidItems first and falls back to GetTenHang. That order matters for the unit warning: a code can probably be both new and without a unit, and GetTenHang alone would find no name for it. Since InvalidItems.Keys and InvalidDVTs both offer a count and enumeration, an ICollection<string> parameter serves them both.

Putting each code on its own line makes names readable, but it also makes the box taller, so a cap has to come with it. I settle on twenty, followed by a line with the number left out. The cost is that a user with more than twenty codes lacking a unit no longer gets them all at once and has to fix and import again. I accept that, because a box too tall for the screen could hide its own buttons. The cap touches only the text: SaveHangHoa still receives the whole of InvalidItems. The alternative of keeping "; " and merely appending names would run together badly, since names may contain punctuation themselves.

Take one missing code VT01 named "Vải thô". Today the line under the question is "VT01"; afterwards it is "VT01 - Vải thô". With 23 missing codes, today all 23 stand in one run separated by "; "; afterwards there are twenty lines and then "... và 3 mã khác". A code whose name is empty still appears alone, without a dangling dash. The opening sentence of each message stays as it is, and so does the condition for showing it.

A test should pin the boundary: exactly twenty codes give twenty lines and no closing line, while twenty-one give the closing line with 1. It should also check that a code present in both collections shows its name in the unit warning, and that answering Yes with more than twenty missing codes still hands all of them to the save. ColQuyCach calls GetTenHang, GetDVT and GetTenDVT while filling rows; the helper only reads through GetTenHang, so what those callers get does not change.

@@ -47,7 +47,7 @@
         {
             if (InvalidItems.Count > 0)
             {
-                var message = "Mã hàng chưa có trong danh mục, bạn có muốn tạo mới?\r\n" + string.Join("; ", InvalidItems.Keys);
+                var message = "Mã hàng chưa có trong danh mục, bạn có muốn tạo mới?\r\n" + DescribeCodes(InvalidItems.Keys);
                 if (Msg.Question(message) == System.Windows.Forms.DialogResult.Yes)
                 {
                     DanhMucs.SaveHangHoa(InvalidItems);
@@ -55,7 +55,7 @@
             }
             if (InvalidDVTs.Count > 0)
             {
-                var message = "\r\nMã hàng sau thiếu ĐVT, vui lòng kiểm tra lại\r\n" + string.Join("; ", InvalidDVTs);
+                var message = "\r\nMã hàng sau thiếu ĐVT, vui lòng kiểm tra lại\r\n" + DescribeCodes(InvalidDVTs);
                 Msg.Warning(message);
             }
         }
@@ -106,6 +106,30 @@
             if (row == null) return "";
             return row.Item1;
         }
+
+        // The most codes one message lists; the rest are only counted.
+        private const int MaxListedCodes = 20;
+
+        /// <summary>
+        /// Lists codes for a message, one per line as "code - name", or the code alone when it has
+        /// no name. Past MaxListedCodes a last line tells how many codes are left out.
+        /// </summary>
+        private string DescribeCodes(ICollection<string> codes)
+        {
+            var lines = new List<string>();
+            foreach (var code in codes.Take(MaxListedCodes))
+            {
+                // A code missing from the catalog has its name only in InvalidItems.
+                var name = InvalidItems.ContainsKey(code) ? InvalidItems[code].Item1 : GetTenHang(code);
+                lines.Add(string.IsNullOrEmpty(name) ? code : code + " - " + name);
+            }
+            if (codes.Count > MaxListedCodes)
+            {
+                lines.Add(string.Format("... và {0} mã khác", codes.Count - MaxListedCodes));
+            }
+            return string.Join("\r\n", lines);
+        }
+
         /// <summary>
         /// Resolves a unit to its code. A key that is already a code is returned as is. Otherwise
         /// the first unit whose name matches through CoreCols.Is gives its code. Failing both, the
